In the studio player list, a slot tells the host from a prepared player only by the wording of one small label, and the local player's own slot is merely a disabled button with nothing saying "this is you". In a full list that is slow to read. Each slot should be able to carry its own visual marks for the host, for a prepared player and for the local player, set up per slot in the prefab. The host mark takes precedence over the prepared one, as the text does. Marks must never linger from a slot's previous player, and slots without marks must look and behave as they do now.

A slot has one place to say what a player is: m_StateLabel. It gets an empty string when m_State is 0 and the Studio_Prepare text otherwise, and if m_bHost is set the Studio_Host text is written over that. The information is right, but it is all words in the same label, so someone scanning the list has to read every slot to find the host or to see who is still not prepared.

The local player is worse off. When info.Equals(StudioData.m_Me) holds, the only thing that happens is EnablePlayerItem(false), which sets isEnabled on the image button. That stops clicks, and probably swaps in a disabled sprite, but a disabled look says "not available" rather than "you". So the slot already knows three facts about its player and shows two of them as text and the third only as a side effect.

I want three optional objects on the slot, one per fact, switched on and off with SetActive. The slot already does that to its own gameObject, so it is a familiar mechanism here, and it leaves the choice of icon, frame or animation to whoever builds the prefab. The alternative the code suggests is tinting the labels. I decide against it because colours would need defaults in code, those defaults would change every existing slot at once, and the original label colours would have to be remembered so that a slot could be restored for its next player.

Existing prefabs have nothing assigned to the new fields, so an empty field has to be a normal case and not an error. A small helper that sets one mark checks for that, which keeps the check in one place instead of three. With no marks assigned, the label texts and the enabled state of the button come out as they do today.

The precedence needs some care. A host may also have a non-zero m_State, and the label resolves that by letting the host text win. If the marks followed the raw flags, such a slot would read as host in the text and show both icons. I make the prepared mark depend on not being host, so the marks and the label always agree. The mark for the local player is a separate matter: the local player can be host, prepared or neither, so it combines freely with the other two.

To keep the label and the marks from drifting apart, I take the prepared test once into a local and use it for both. It is the same comparison turned round: m_State different from 0 picks the prepared text, 0 picks the empty string. The comparison with StudioData.m_Me likewise goes into a local, so the button and the mark rest on a single answer and Equals still runs once per call.

Two examples. Take a player with m_State 1 and m_bHost true who is not the local player. Today the label first gets the Studio_Prepare text, then the Studio_Host text, and the button is enabled. Afterwards the same happens, and in addition the host mark is on while the prepared and local marks are off. Now take the local player with m_State 1 and m_bHost false. Today the label shows the Studio_Prepare text and the button is disabled; afterwards the prepared mark and the local mark are also on, and the host mark is off.

Slots are reused, so switching marks off matters as much as switching them on. Every call that shows a player sets all three marks to true or false, so nothing survives from the previous player even if the slot was never hidden in between. The hidden branch already empties the name and drops the references; I have it switch the marks off as well. The slot object is inactive at that point, so marks that sit under it are invisible anyway, but a mark placed elsewhere in the prefab hierarchy would otherwise stay on, and a slot that becomes active again should not start with old marks.

The signature of ShowPlayerItem stays as it is. StudioUI_PlayerList holds its slots as an array of StudioUI_PlayerItem, and a test reaches into that array for the first slot, so both keep working without being touched. The marks also need no new call from outside: they are settled in the same call that settles the label. If a player's state changes between calls, the marks wait for the next call just as the label text does, and I think keeping the two in step is more useful than having one of them update itself.

The remaining work is in the prefab: somebody has to add the objects and assign them for the marks to appear. Until then the feature is dormant, which is the safe order for code and assets to arrive in. The description at the top of the class should mention the marks too, since it sums up what ShowPlayerItem fills in.

A test should give a slot three mark objects and check their active state for four players: a plain one with m_State 0, a prepared one, a host with a non-zero state, and the local player. It should then show a plain player in a slot that held the host and expect every mark off, and hide a slot and expect the same. One more case should leave the marks unassigned and check that the label text and the button's enabled state are still set and that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Drives one slot of the studio player list. ShowPlayerItem fills the name and state labels and
- * keeps the player and the shared options popup for later clicks. The local player's own slot is
+ * keeps the player and the shared options popup for later clicks. It also switches the optional
+ * marks for the host, a prepared player and the local player. The local player's own slot is
  * disabled. A click opens the popup with a list of operations that depends on whether the local
  * player is host and whether the studio has started.
  */
@@ -20,6 +21,14 @@
     [SerializeField]
     private UILabel m_StateLabel;
 
+    // Optional marks, assigned in the prefab. A slot that leaves one empty goes without it.
+    [SerializeField]
+    private GameObject m_HostMark;
+    [SerializeField]
+    private GameObject m_PreparedMark;
+    [SerializeField]
+    private GameObject m_SelfMark;
+
     private StudioUI_PlayerOptions mOptionList;
     private StudioPlayerInfo mCurPlayerInfo;
 
@@ -32,12 +41,14 @@
             {
                 m_NameLabel.text = info.m_strRoleName;
                 // A state of 0 shows nothing; any other state shows the prepared text.
-                m_StateLabel.text = info.m_State == 0 ? string.Empty : SystemTips.GetTipsContent("Studio_Prepare");
+                bool isPrepared = info.m_State != 0;
+                m_StateLabel.text = isPrepared ? SystemTips.GetTipsContent("Studio_Prepare") : string.Empty;
                 mCurPlayerInfo = info;
                 mOptionList = optionList;
                 // The local player's own slot cannot be clicked, so no one can open options on
                 // themselves.
-                if (info.Equals(StudioData.m_Me))
+                bool isSelf = info.Equals(StudioData.m_Me);
+                if (isSelf)
                 {
                     EnablePlayerItem(false);
                 }
@@ -50,6 +61,8 @@
                 {
                     m_StateLabel.text = SystemTips.GetTipsContent("Studio_Host");
                 }
+                // Slots are reused, so every mark is set each time, on or off.
+                ShowMarks(info.m_bHost, isPrepared, isSelf);
             }
         }
         else
@@ -57,6 +70,8 @@
             // Clearing the references makes later clicks on a hidden slot do nothing, because
             // OnItemClickEvent checks mOptionList.
             m_NameLabel.text = string.Empty;
+            // No mark of the last player may be left when the slot is used again.
+            ShowMarks(false, false, false);
             mCurPlayerInfo = null;
             mOptionList = null;
         }
@@ -65,6 +80,24 @@
     public void EnablePlayerItem(bool isShow)
     {
         m_ItemImageBtn.isEnabled = isShow;
+    }
+
+    // The host and prepared marks follow the state label, where the host text replaces the
+    // prepared text, so at most one of the two is on. The self mark is independent of both.
+    private void ShowMarks(bool isHost, bool isPrepared, bool isSelf)
+    {
+        SetMark(m_HostMark, isHost);
+        SetMark(m_PreparedMark, isPrepared && !isHost);
+        SetMark(m_SelfMark, isSelf);
+    }
+
+    private void SetMark(GameObject mark, bool isShow)
+    {
+        // The prefab may leave any mark unassigned.
+        if (mark != null)
+        {
+            mark.SetActive(isShow);
+        }
     }
 
     public StudioPlayerInfo GetPlayerInfo()
